The integration test says a 200 ends the search for a package, but nothing checks it. The repo site is last in the sites list, and stdout alone cannot show whether later sites are requested. The test should prove that later sites are skipped after a hit and still tried after a miss.

Today the loopback listener in Serve answers requests but keeps no trace of them. The test can only compare standard output and the sites file. In LooksUpEachPackageOnEverySite the sites file lists err/, none/, an unreachable port and repo/, with repo/ last. So "a 200 ends the search for that package" is never exercised. If the program kept querying sites after a hit, nothing after repo/ would exist to reveal it. A 404 site also prints nothing, which means extra lookups would be invisible in the output anyway.

I will have the listener record every request path it receives. Then I will add a trailing after/ site that 404s, because Serve sends everything that is neither /err/ nor a known /repo/ path to 404. Output checks cannot do this job: a 404 is silent, so the expected text stays exactly as it is, and only the recorded paths show which sites were tried. I considered putting a second err/ site at the end, but that would change the expected output, and it would lean on how the program prints repeated failures. Serve runs on thread-pool callbacks, so the record is a StringBuilder guarded by a lock. StringBuilder is already available through the existing System.Text import. The path is recorded right after it is read and before context.Response.Close. That way the child process cannot finish before its last request has been logged.

Take widget as an example. Under the new sites list, the recorded paths include "/repo/org/example/widget/maven-metadata.xml" and must not include "/after/org/example/widget/maven-metadata.xml". The same holds for gadget. Missing gets 404 from repo/, so it must go on to after/ and record "/after/org/example/missing/maven-metadata.xml". I match each path with a trailing "\n" so one package's path cannot match inside a longer one.

I leave bare out of the new assertions. It gets a 200 with no versioning but still lands in the missing list, and whether the program keeps searching in that case is not something the current output pins down. The existing output and sites-file assertions stay unchanged.

@@ -28,6 +28,11 @@
         private static readonly string dir = AppContext.BaseDirectory;
         private static readonly string sitesFile = Path.Combine(dir, "sites.txt");
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Every request path the listener receives, one per line, so tests can check which sites
+        /// were tried. Serve runs on pool threads, so access takes a lock on it.
+        /// </summary>
+        private readonly StringBuilder requests = new StringBuilder();
         private readonly string server;
 
         public ProgramTests()
@@ -62,6 +67,9 @@
             }
             catch (Exception) { return; }
             string path = context.Request.Url.AbsolutePath, body = null;
+            // Recorded before the response closes, so the child cannot exit before it is seen.
+            lock (requests)
+                requests.Append(path).Append('\n');
             if (path == "/repo/org/example/widget/maven-metadata.xml")
                 body = "<metadata><versioning><latest>2.1.0</latest><release>2.0.0</release>"
                     + "<lastUpdated>20261201120000</lastUpdated></versioning></metadata>";
@@ -122,7 +130,10 @@
         {
             // Nothing listens on this just-freed port, so connections to it fail.
             string unreachable = "http://127.0.0.1:" + FreePort() + "/";
-            string sites = server + "err/\n" + server + "none/\n" + unreachable + "\n" + server + "repo/\n";
+            // A 404 site after repo/ stays silent in the output, so only the recorded requests
+            // show that widget and gadget stop at their 200 while missing goes on to it.
+            string sites = server + "err/\n" + server + "none/\n" + unreachable + "\n" + server + "repo/\n"
+                + server + "after/\n";
             File.WriteAllText(sitesFile, sites);
 
             string output = Run("org.example:widget", "nocolon", "org.example:gadget", "org.example:bare", "org.example:missing");
@@ -148,6 +159,12 @@
                 output);
             // The program must leave an existing sites file unchanged.
             Assert.Equal(sites, File.ReadAllText(sitesFile));
+            string seen;
+            lock (requests)
+                seen = requests.ToString();
+            Assert.DoesNotContain("/after/" + widget + "\n", seen);
+            Assert.DoesNotContain("/after/" + gadget + "\n", seen);
+            Assert.Contains("/after/" + missing + "\n", seen);
         }
 
         [Fact]
